The auto high beam dropdown can show the wrong mode. It lists only the modes the vehicle currently offers. If the vehicle reports a mode outside that set, nothing is selected, so the previous entry can stay on screen as if it were still active.

The dropdown should always show what the vehicle reports. A known mode that is not offered should appear in its usual place, marked "(not selectable)", and an unrecognised value should appear as "Unknown". Picking such an entry must send no command and must return the dropdown to the current mode. Offered modes keep their names, order and commands.

The dropdown does two jobs: it offers the modes a driver can choose and it reports the mode the vehicle is in. The present code treats these as one set. SetupUI adds an entry only when the matching availability call returns true, and AutoHighBeamUpdate_UI then searches those entries for the reported status. When the status is not among them, the search finds nothing, a warning is logged, and SetSelectedItem is never called.

That last point is the actual fault. A status notice does not touch the list, so when no entry matches, whatever was selected before stays selected. The control then makes a positive claim about the headlights that is out of date. A blank box would at least be neutral, whereas an old mode name is misleading.

Take a vehicle that offers On and Normal Sensitivity and is currently On. The list is (1, On), (3, Normal Sensitivity) and key 1 is selected. Now the status becomes 2. Under the present lines the loop compares 1 and 3 with 2, bFound stays false, the log gets "Value 2 not found in the dropdown list", and the dropdown goes on showing On. Under the new lines the list becomes On, "Low Sensitivity (not selectable)", Normal Sensitivity, and the entry with key 2 is selected.

The second case is a value that is none of the four modes, say 7. Today that ends the same way, with a warning and a stale selection. I want an entry for it too, with key 7 and the text "Unknown" at the end of the list. I do not guess what such a number means; saying that the mode is unknown is honest and enough. With both rules in place, every status has exactly one entry, and the selection step cannot come up empty.

The simplest alternative is to clear the selection when nothing matches. It removes the false claim but throws away something we know: for status 2 we have a perfectly good name. Another option is to list all four modes all the time, but then the driver sees choices the vehicle does not offer, which is precisely what the availability calls are there to prevent. Adding just the one entry that is currently true keeps the choices honest and the display complete.

This means the list depends on the status as well as on the configuration, so it can no longer be built in a step that runs only at construction and on configuration and module-active notices. I move list building into AutoHighBeamUpdate_UI's path and pass it the status already read there. Reading the status once matters: if the list were built from one reading and the selection made from another, a change between the two could bring back the missing match.

SetupUI then has only the visibility rule left, so it becomes VisibilityUpdate_UI, in line with the other methods that end in _UI. The condition itself stays as it is: visible only when the feature is enabled and the module block is active. The constructor and ConfigChanged_UI both call the visibility step and then the update, so each still leaves the control with a list, a selection and a visibility. The comment in the constructor about the list having to exist first stops being true and has to be reworded, as does the file header where it says a status notice only re-selects.

Replacing ItemsSource on every status notice would be wasteful and could disturb a dropdown the driver has open. I therefore keep the entries last assigned and compare them with the new ones, assigning only when they differ. Key and text both take part in that comparison, which matters because a mode can go from not selectable to offered while its key stays the same. A configuration notice that leaves the entries unchanged now keeps the existing list as well; the selection is still set afterwards, so nothing is lost on screen.

The extra entry also has to behave sensibly when it is picked. It is normally already selected, but a driver can choose Off and then go back to the marked entry before the vehicle has reacted. For key 2 the existing switch would then send the low sensitivity command, although the vehicle has said it does not offer that mode. So I remember the key of the display-only entry, and UserSelectionChanged returns without sending anything when that key is picked.

After such a pick the dropdown has to return to the vehicle's current mode, which is what AutoHighBeamUpdate_UI does. I post that refresh through the control's Dispatcher instead of calling it directly, because it may replace the list while the combobox is still raising its selection event. I assume SetSelectedItem does not raise userSelectionChanged: the handler is attached before the first update in the constructor, so otherwise every refresh would probably send a command already. That is worth confirming in the combobox itself.

I considered asking the availability calls again at the moment of the pick instead of remembering a key. That would quietly change what happens for an ordinary entry whose availability has just dropped, since today such a pick still sends its command. With the remembered key, only the display-only entry is treated differently, and the four commands stay tied to keys 0 to 3 as they are.

The warning stays useful, because a vehicle reporting a mode it does not offer is still odd. Its wording has to change, though: the value is now in the dropdown, so "not found in the dropdown list" would be false. It fires in the same situations as before, namely when the status matches no offered mode, and says that the value is not an offered mode.

The settings page creates this control with the vehicle settings object and an enabled callback, and neither the constructor nor the callback contract changes. SetAvailable still follows AutoHighBeamCmdAvail, so a control that is not usable for lack of commands remains so while showing the right mode. If no mode at all is offered, the list holds one entry for the current status where it used to be empty, and visibility remains governed by the enabled and module checks alone.

Tests should pin down the list and the selected key for a few combinations: an offered status gives only plain entries; status 0 with only On and Normal Sensitivity offered puts the marked Off first; status 7 puts Unknown last. A sequence from 1 to 2 and back to 1 should end with the marked entry gone and On selected. Picking the marked entry must call none of the four commands and must end on the reported mode, while picking an offered entry must still call its own command once. Finally, a mode that becomes offered while it is current should lose its marker after the configuration notice.

@@ -2,13 +2,17 @@
  * Shows the automatic high beam mode as a dropdown of Off, On, Low Sensitivity and Normal
  * Sensitivity, tied to a ClrGGPVehicleSettings object, and sends the matching command on a user
  * pick. The constructor subscribes to module-active, status and configuration notices, then builds
- * the list and selects the current mode. A status notice only re-selects. A configuration or
- * module-active notice rebuilds the list and visibility, re-selects, and reports enabled changes
+ * the list and selects the current mode. A mode the vehicle reports but does not offer is listed
+ * as a display-only entry, which sends nothing when picked. Every notice refreshes the list and
+ * the selection. A configuration or module-active notice also refreshes visibility and reports
+ * enabled changes
  * to the owner. Each notice is handed to the UI thread through the application dispatcher.
  */
 namespace RadioPRO.Controls.VehicleSettings
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using RadioPRO.Utilities;
@@ -28,6 +32,16 @@
         /// the same result do not call the owner again.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Entries last given to the dropdown, kept so that a notice replaces the list only when
+        /// its content differs.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_items;
+        /// <summary>
+        /// Key of the entry that shows the current mode although the vehicle does not offer it;
+        /// null while the current mode is an offered one.
+        /// </summary>
+        private int? m_displayOnlyKey;
 
         public AutoHighBeam(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -41,8 +55,8 @@
 
             this.ui_setting.ui_combobox.userSelectionChanged += this.UserSelectionChanged;
 
-            // The list must exist before AutoHighBeamUpdate_UI searches it for the current status.
-            this.SetupUI();
+            // AutoHighBeamUpdate_UI builds the list itself, around the status it reads.
+            this.VisibilityUpdate_UI();
             this.AutoHighBeamUpdate_UI();
             this.m_enabled = this.m_vehSet.AutoHighBeamEnabled() && this.m_vehSet.ModuleBlockActive();
 
@@ -54,35 +68,54 @@
             }
         }
 
-        private void SetupUI()
-        {
+        /// <summary>
+        /// Fills the dropdown with the offered modes plus, if needed, one display-only entry for
+        /// the given status, so that the status always has an entry.
+        /// </summary>
+        private void ListUpdate_UI(int status)
+        {
+            this.m_displayOnlyKey = null;
+
             // Keys are fixed per mode: if only On and Normal Sensitivity are available the list is
-            // (1, On), (3, Normal Sensitivity), and a status of 0 or 2 matches nothing.
+            // (1, On), (3, Normal Sensitivity), and a status of 0 or 2 adds its own marked entry
+            // in key order.
             var items = new List<KeyValuePair<int, string>>();
-            if (this.m_vehSet.AutoHighBeamStatusOffAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>(0, "Off"));
-            }
-
-            if (this.m_vehSet.AutoHighBeamStatusOnAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>(1, "On"));
-            }
-
-            if (this.m_vehSet.AutoHighBeamStatusLowSensitivityAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>(2, "Low Sensitivity"));
-            }
-
-            if (this.m_vehSet.AutoHighBeamStatusNormalSensitivityAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>(3, "Normal Sensitivity"));
-            }
-
-            // The new list replaces the old items; the selection is put back by the update that
-            // follows in every caller.
-            this.ui_setting.ui_combobox.ItemsSource = items;
-
+            this.AddMode(items, status, 0, "Off", this.m_vehSet.AutoHighBeamStatusOffAvailable());
+            this.AddMode(items, status, 1, "On", this.m_vehSet.AutoHighBeamStatusOnAvailable());
+            this.AddMode(items, status, 2, "Low Sensitivity", this.m_vehSet.AutoHighBeamStatusLowSensitivityAvailable());
+            this.AddMode(items, status, 3, "Normal Sensitivity", this.m_vehSet.AutoHighBeamStatusNormalSensitivityAvailable());
+
+            // A status outside the keys above is shown as well, at the end of the list.
+            if (!items.Exists(item => item.Key == status))
+            {
+                items.Add(new KeyValuePair<int, string>(status, "Unknown"));
+                this.m_displayOnlyKey = status;
+            }
+
+            // An unchanged list stays in place; the caller sets the selection either way.
+            if (this.m_items == null || !this.m_items.SequenceEqual(items))
+            {
+                this.m_items = items;
+                this.ui_setting.ui_combobox.ItemsSource = items;
+            }
+        }
+
+        private void AddMode(List<KeyValuePair<int, string>> items, int status, int key, string label, bool available)
+        {
+            if (available)
+            {
+                items.Add(new KeyValuePair<int, string>(key, label));
+            }
+            else if (key == status)
+            {
+                // Not offered, but the vehicle is in this mode.
+                items.Add(new KeyValuePair<int, string>(key, $"{label} (not selectable)"));
+                this.m_displayOnlyKey = key;
+            }
+        }
+
+        private void VisibilityUpdate_UI()
+        {
             // Collapsed unless the feature is enabled and the module block is active.
             this.Visibility = (this.m_vehSet.AutoHighBeamEnabled() && this.m_vehSet.ModuleBlockActive())
                 ? Visibility.Visible
@@ -102,29 +135,21 @@
 
         private void AutoHighBeamUpdate_UI()
         {
-            // Cast to int so the enum compares with the keys 0 to 3 from SetupUI.
+            // Cast to int so the enum compares with the keys 0 to 3 from ListUpdate_UI.
             int status = (int)this.m_vehSet.AutoHighBeamStatus();
             bool cmdAnyAvailable = this.m_vehSet.AutoHighBeamCmdAvail();
 
             // Usability follows command availability, apart from which entries are listed.
             this.ui_setting.SetAvailable(cmdAnyAvailable);
 
-            // look for the value
-            bool bFound = false;
-            foreach (KeyValuePair<int, string> item in this.ui_setting.ui_combobox.ItemsSource)
-            {
-                if (item.Key == status)
-                {
-                    this.ui_setting.ui_combobox.SetSelectedItem(item);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            // log a warning if the value is not found
-            if (bFound == false)
-            {
-                this.log.warn($"AutoHighBeamUpdate_UI:: Value {status} not found in the dropdown list.");
+            // The list is built around this same status, so there is always an entry to select.
+            this.ListUpdate_UI(status);
+            this.ui_setting.ui_combobox.SetSelectedItem(this.m_items.Find(item => item.Key == status));
+
+            // log a warning if the vehicle reports a mode it does not offer
+            if (this.m_displayOnlyKey != null)
+            {
+                this.log.warn($"AutoHighBeamUpdate_UI:: Value {status} is not an offered mode.");
             }
         }
 
@@ -140,7 +165,7 @@
 
         private void ConfigChanged_UI()
         {
-            this.SetupUI();
+            this.VisibilityUpdate_UI();
             this.AutoHighBeamUpdate_UI();
 
             // Example: feature enabled but module inactive gives false; once the module becomes
@@ -163,6 +188,16 @@
 
             // do action 
             KeyValuePair<int, string> obj = (KeyValuePair<int, string>)selection;
+
+            // The display-only entry is not on offer, so nothing is sent and the dropdown returns
+            // to the current mode. The refresh is posted because it can replace the list, which
+            // should not happen while the selection event is still running.
+            if (obj.Key == this.m_displayOnlyKey)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.AutoHighBeamUpdate_UI));
+                return;
+            }
+
             // Keys 0 to 3 send Off, On, Low Sensitivity and Normal Sensitivity in that order;
             // other keys only log.
             switch (obj.Key)
